The roaming editor only lets a channel go in or out of a roam. A channel that is added always lands in the first empty slot, which is at the end once the slots are compacted. To change the order, the user has to take channels out and add them back one by one.

Users should be able to move the selected roam channel one place up or down, with buttons next to the lists and with Ctrl+Up and Ctrl+Down in the roam list. The entry that cannot be removed must keep its place, and nothing may move into the empty slots.

The roam's channel list is the ucnChId array of _roam. AddToRight writes the chosen key into the first slot that holds the empty marker, which is 65535 for the standard model and 255 for the others. AddToLeft puts the marker back into the first slot holding the selected key and then calls CompactChannelIds. BindChannels compacts again after it rebuilds both lists. So the array is kept as a run of channels followed by a tail of empty slots. The only way to change a channel's position is to remove it and add it again, and that always sends it to the end of the run.

Take a standard-model roam with ucnChId starting 12, 7, 30, 65535. Suppose the user wants 7 first. Removing 7 clears slot 1 to 65535, and compaction probably gives 12, 30, 65535. Adding 7 back fills the first empty slot, which gives 12, 30, 7. The channel can never reach the front, so getting 7, 12, 30 means removing and re-adding the other two as well. That gets tedious quickly, with up to 16 rows in lbx_OldCh.

I will add two small buttons, up and down, that swap the selected roam channel with its neighbouring slot. I will also handle Ctrl+Up and Ctrl+Down in lbx_OldCh. Everything goes through one method, MoveSelected(step), with -1 for up and 1 for down. It reads the selected ListItem from lbx_OldCh and finds the slot holding its key. It swaps that slot with slot + step in _roam.ucnChId and rebinds.

One alternative would be to reorder the rows of the bound list and rebuild the array from them. But the list is built by BuildChannelItems from _roam, and I would have to assume exactly how rows map to slots. Working on the array by key is safer. It matches what AddToLeft already does: it looks for the first slot whose value equals ushort.Parse(item.Key). My FindSlot returns that same first match, or -1. It uses ushort.TryParse, so a key that does not parse simply disables the buttons. The visible order then follows from BindChannels, which probably lists the roam channels in slot order; that should be checked against BuildChannelItems.

For the rebind I can reuse BindChannels as it stands. With toRight true and a non-null item, it selects the moved entry by key in lbx_OldCh. In lbx_newCh it sets SelectedIndex to the given index, clamped to the last row. A swap does not change which channels are free, so lbx_newCh gets the same rows back. Passing its current SelectedIndex therefore restores its selection. With no selection the index is -1, and the else branch sets SelectedIndex to -1 again. Swapping two non-empty neighbours of a compacted array leaves it compacted, so the CompactChannelIds call at the end of BindChannels has nothing to fix.

CanSwap decides whether a move is allowed. Both the source slot and the target slot must be inside ucnChId and hold a movable channel. That means neither the empty marker nor the fixed entry. The fixed entry is the one lbx_OldCh_SelectedValueChanged refuses to move out: key 65534 for the standard model, 254 otherwise. Since AddToLeft looks that key up in ucnChId, it is probably stored there. I keep it pinned. It cannot be moved itself, and a neighbour cannot swap with it, so no channel jumps past it. This is the conservative choice, because I don't know whether its position matters to the device. If BuildChannelItems synthesises that row instead of reading it from the array, FindSlot returns -1 and the buttons stay disabled, which is also safe.

Take the example again. Select 7 and press up. FindSlot gives 1, slot 0 holds 12, and the swap gives 7, 12, 30, 65535, with 7 still selected. Select 30 and press down. Slot 3 holds 65535, so CanSwap is false, the down button is disabled, and Ctrl+Down does nothing. With 65534, 12, 7 in the first slots, selecting 12 leaves up disabled, because slot 0 holds the fixed entry.

The two markers become small helpers, EmptyChannelId and FixedChannelId, both branching on _model.ModelCode in the same way as the existing code. I leave AddToRight, AddToLeft and the btn_Right logic in the selection handler as they are, so their behaviour cannot shift. I do extend the comment in BindChannels that says the 65535/255 marker must match elsewhere, so it also names the new helper.

Button state is handled by UpdateOrderButtons, which applies CanSwap with -1 and 1 to the current lbx_OldCh selection. I call it at the end of lbx_OldCh_SelectedValueChanged, after the btn_Right logic. I also call it at the very end of BindChannels. The reason is that the DataSource and SelectedValue assignments in BindChannels fire the selection handler before the closing CompactChannelIds. A roam arriving through SetRoam may not be compacted yet, and a gap between two channels would otherwise leave a button state that is wrong until the next selection change. Both buttons start disabled in InitializeComponent, because nothing is selected before Load.

For the keys, lbx_OldCh gets a KeyDown handler that acts only when Control is held. For Keys.Up or Keys.Down it calls MoveSelected and sets e.Handled. Marking the key handled stops the ListBox from also moving its selection. That matters because the rebind has already selected the moved row by key. Plain arrow keys still navigate as before.

On layout, the table has columns 0 and 4 as 50 percent spacers, so a 75-pixel button does not fit there. In column 2, rows 3 and 4 hold btn_Left and btn_Right. Row 5 is still free and inside the three-row span of both list boxes. I put a FlowLayoutPanel there with TopDown flow, no wrapping, auto size and anchored to the top, and it holds the two buttons. The button texts are the arrow characters written as \u25B2 and \u25BC escapes. They need no translation, and the escapes keep the source safe whatever its encoding. The Name values are plain literals, since there are no resource strings for these new controls. The panel gets SuspendLayout and ResumeLayout like tableLayoutPanel1.

Nothing changes in how the roam is stored. The swap changes _roam.ucnChId in place, just as AddToRight does. ReValidated still recounts ucIdNum, and a swap does not change the count. AddToList still writes _roam into RoamGroup on Validated, so the new order is saved the same way adding and removing are. The fields, constructor, public SetRoam and ShowRoam keep their signatures.

A test should pin down three things. A swap in the middle keeps every channel and keeps the empty tail unchanged. Moves at the first slot and at the slot before the empty tail are refused. The fixed entry is never moved and never passed. After a move, lbx_OldCh should still select the moved key and lbx_newCh should keep its selected index. The checks should run for both the standard model with 65535/65534 and another model with 255/254.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Edits one ROAM_T: its channel list, name and RSSI value. A channel slot is empty when it holds
-/// 65535 (standard model) or 255 (other models).
+/// 65535 (standard model) or 255 (other models). The order of the roam's channels can be changed
+/// with the up and down buttons, or with Ctrl+Up and Ctrl+Down in lbx_OldCh.
 /// </summary>
 public sealed class RoamingEditor : UserControl
 {
@@ -30,6 +31,9 @@
     private Button btn_Left;
     private TextBox tbx_WCName;
     private ExNumericUpDown numericUpDown1;
+    private FlowLayoutPanel flp_Order;
+    private Button btn_Up;
+    private Button btn_Down;
     private ChannelService _bll = new ChannelService();
     private RoamChannelService _dbll = new RoamChannelService();
     private ROAM_T _roam = default(ROAM_T);
@@ -118,7 +122,8 @@
         this.lbx_OldCh.ValueMember = ResourceStrings.ResolveString(281338678);
         if (this._model.ModelCode == ChannelService.StandardModel.ModelCode)
         {
-            // This 65535/255 empty marker must match the one used in AddToRight and AddToLeft.
+            // This 65535/255 empty marker must match the one used in AddToRight, AddToLeft and
+            // EmptyChannelId.
             this.lbx_OldCh.DataSource = _dbll.BuildChannelItems(_roam, _channelParas, (ushort)65535, ((MainForm)ParentForm).DeviceConfig);
         }
         else
@@ -144,6 +149,10 @@
 
         // Both lists above were built from ucnChId as it was before this call.
         this._roam.ucnChId = _bll.CompactChannelIds(this._roam.ucnChId, this._model.ModelCode);
+
+        // The selection handlers ran before the compaction, so the order buttons are refreshed
+        // against the compacted slots.
+        UpdateOrderButtons();
     }
 
     public void ShowRoam(ROAM_T roam)
@@ -311,6 +320,154 @@
         BindChannels(item, indexA, false);
     }
 
+    private void btn_Up_Click(object sender, EventArgs e)
+    {
+        MoveSelected(-1);
+    }
+
+    private void btn_Down_Click(object sender, EventArgs e)
+    {
+        MoveSelected(1);
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down in lbx_OldCh do what btn_Up and btn_Down do. The key is consumed so
+    /// the list does not also move its selection. Plain arrow keys are left to the list.
+    /// </summary>
+    private void lbx_OldCh_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.Control)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Up)
+        {
+            MoveSelected(-1);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            MoveSelected(1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the slot holding the selected lbx_OldCh key with its neighbour, step -1 being the
+    /// slot before it and 1 the slot after it, then rebinds. The moved entry stays selected by key
+    /// in lbx_OldCh and lbx_newCh keeps its index. Nothing happens when CanSwap refuses the move.
+    /// </summary>
+    private void MoveSelected(int step)
+    {
+        ListItem item = this.lbx_OldCh.SelectedItem as ListItem;
+
+        if (item == null)
+        {
+            return;
+        }
+
+        int slot = FindSlot(item.Key);
+
+        if (!CanSwap(slot, step))
+        {
+            return;
+        }
+
+        ushort moved = this._roam.ucnChId[slot];
+        this._roam.ucnChId[slot] = this._roam.ucnChId[slot + step];
+        this._roam.ucnChId[slot + step] = moved;
+
+        // toRight true selects the moved entry by key in lbx_OldCh. A swap does not change which
+        // channels are free, so lbx_newCh gets the same rows and its own index keeps its selection.
+        BindChannels(item, this.lbx_newCh.SelectedIndex, true);
+    }
+
+    /// <summary>
+    /// Enables btn_Up and btn_Down for the current lbx_OldCh selection.
+    /// </summary>
+    private void UpdateOrderButtons()
+    {
+        ListItem item = this.lbx_OldCh.SelectedItem as ListItem;
+        int slot = (item == null) ? -1 : FindSlot(item.Key);
+
+        this.btn_Up.Enabled = CanSwap(slot, -1);
+        this.btn_Down.Enabled = CanSwap(slot, 1);
+    }
+
+    /// <summary>
+    /// Returns the first slot of ucnChId that holds key, the same slot AddToLeft would clear, or
+    /// -1 when key is not a ushort or no slot holds it.
+    /// </summary>
+    private int FindSlot(string key)
+    {
+        ushort id;
+
+        if (key == null || !ushort.TryParse(key, out id))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < this._roam.ucnChId.Length; i++)
+        {
+            if (this._roam.ucnChId[i] == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when both slot and slot + step hold movable channels. A slot outside ucnChId, an empty
+    /// slot or the fixed entry refuses the swap, so channels never move into the empty tail and
+    /// never pass the fixed entry.
+    /// </summary>
+    private bool CanSwap(int slot, int step)
+    {
+        return IsMovableSlot(slot) && IsMovableSlot(slot + step);
+    }
+
+    private bool IsMovableSlot(int slot)
+    {
+        if (slot < 0 || slot >= this._roam.ucnChId.Length)
+        {
+            return false;
+        }
+
+        ushort id = this._roam.ucnChId[slot];
+
+        return id != EmptyChannelId() && id != FixedChannelId();
+    }
+
+    /// <summary>
+    /// The empty slot marker: 65535 for the standard model, 255 for the others.
+    /// </summary>
+    private ushort EmptyChannelId()
+    {
+        if (this._model.ModelCode == ChannelService.StandardModel.ModelCode)
+        {
+            return 65535;
+        }
+
+        return 255;
+    }
+
+    /// <summary>
+    /// The entry that cannot be moved out of the roam: 65534 for the standard model, 254 for the
+    /// others. Reordering keeps it in place as well.
+    /// </summary>
+    private ushort FixedChannelId()
+    {
+        if (this._model.ModelCode == ChannelService.StandardModel.ModelCode)
+        {
+            return 65534;
+        }
+
+        return 254;
+    }
+
     /// <summary>
     /// Wired only to lbx_newCh, and it drives btn_Left.
     /// </summary>
@@ -369,6 +526,8 @@
         {
             this.btn_Right.Enabled = false;
         }
+
+        UpdateOrderButtons();
     }
 
     private void tbx_WCName_TextChanged(object sender, EventArgs e)
@@ -419,7 +578,11 @@
         this.numericUpDown1 = new ExNumericUpDown();
         this.lbl_WCName = new Label();
         this.tbx_WCName = new TextBox();
+        this.flp_Order = new FlowLayoutPanel();
+        this.btn_Up = new Button();
+        this.btn_Down = new Button();
         this.tableLayoutPanel1.SuspendLayout();
+        this.flp_Order.SuspendLayout();
         ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
         this.SuspendLayout();
         // 
@@ -439,6 +602,7 @@
         this.tableLayoutPanel1.Controls.Add(this.btn_Right, 2, 4);
         this.tableLayoutPanel1.Controls.Add(this.btn_Left, 2, 3);
         this.tableLayoutPanel1.Controls.Add(this.lbx_OldCh, 3, 3);
+        this.tableLayoutPanel1.Controls.Add(this.flp_Order, 2, 5);
         this.tableLayoutPanel1.Controls.Add(this.lbl_WCSSI, 1, 8);
         this.tableLayoutPanel1.Controls.Add(this.numericUpDown1, 2, 8);
         this.tableLayoutPanel1.Controls.Add(this.lbl_WCName, 1, 7);
@@ -537,6 +701,45 @@
         this.btn_Left.UseVisualStyleBackColor = true;
         this.btn_Left.Click += new EventHandler(this.btn_Left_Click);
         // 
+        // flp_Order
+        // 
+        this.flp_Order.Anchor = AnchorStyles.Top;
+        this.flp_Order.AutoSize = true;
+        this.flp_Order.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.flp_Order.Controls.Add(this.btn_Up);
+        this.flp_Order.Controls.Add(this.btn_Down);
+        this.flp_Order.FlowDirection = FlowDirection.TopDown;
+        this.flp_Order.Location = new Point(239, 120);
+        this.flp_Order.Margin = new Padding(0);
+        this.flp_Order.Name = "flp_Order";
+        this.flp_Order.Size = new Size(81, 56);
+        this.flp_Order.TabIndex = 7;
+        this.flp_Order.WrapContents = false;
+        // 
+        // btn_Up
+        // 
+        this.btn_Up.AutoSize = true;
+        this.btn_Up.Enabled = false;
+        this.btn_Up.Location = new Point(3, 3);
+        this.btn_Up.Name = "btn_Up";
+        this.btn_Up.Size = new Size(75, 22);
+        this.btn_Up.TabIndex = 0;
+        this.btn_Up.Text = "\u25B2";
+        this.btn_Up.UseVisualStyleBackColor = true;
+        this.btn_Up.Click += new EventHandler(this.btn_Up_Click);
+        // 
+        // btn_Down
+        // 
+        this.btn_Down.AutoSize = true;
+        this.btn_Down.Enabled = false;
+        this.btn_Down.Location = new Point(3, 31);
+        this.btn_Down.Name = "btn_Down";
+        this.btn_Down.Size = new Size(75, 22);
+        this.btn_Down.TabIndex = 1;
+        this.btn_Down.Text = "\u25BC";
+        this.btn_Down.UseVisualStyleBackColor = true;
+        this.btn_Down.Click += new EventHandler(this.btn_Down_Click);
+        // 
         // lbx_OldCh
         // 
         this.lbx_OldCh.FormattingEnabled = true;
@@ -548,6 +751,7 @@
         this.lbx_OldCh.Size = new Size(182, 256);
         this.lbx_OldCh.TabIndex = 3;
         this.lbx_OldCh.SelectedValueChanged += new EventHandler(this.lbx_OldCh_SelectedValueChanged);
+        this.lbx_OldCh.KeyDown += new KeyEventHandler(this.lbx_OldCh_KeyDown);
         // 
         // lbl_WCSSI
         // 
@@ -605,6 +809,8 @@
         this.Validated += new EventHandler(this.RoamingEditor_Validated);
         this.tableLayoutPanel1.ResumeLayout(false);
         this.tableLayoutPanel1.PerformLayout();
+        this.flp_Order.ResumeLayout(false);
+        this.flp_Order.PerformLayout();
         ((ISupportInitialize)(this.numericUpDown1)).EndInit();
         this.ResumeLayout(false);
     }
